Loading a KML file on the region forms behaves differently depending on which page you are on. Add confirms that the file was loaded, while Edit redraws the form without a word, so an operator cannot tell whether the new shape was picked up. The handling of KML files and rejected shapes is also spelled out separately for each form and for each step, which is how the two pages drifted apart. Edit should confirm a loaded file just as Add does, and both pages should follow one set of rules. Existing error texts, and the fields they appear under, must stay as they are.

The visible fault is in the KML refresh of the Edit post. When `KmlFile` is present and parses, the present code assigns the result of `LoadGeoJsonStringFromFile` to `GeographyGeoJSON` and goes straight on to redraw the form. The Add post does the same assignment and then calls `NotificationBoxes.AddSuccessMessage` with `IDS_REGION_KML_FILE_LOADED_MESSAGE`. The same action by the same operator gets an answer on one page and silence on the other.

That silence matters because a refresh does not save. The operator uploads a file, looks at the map and then decides whether to submit. If the new shape is close to the old one, the map alone does not settle whether the file was read. An error appears when reading fails, but inferring success from the absence of an error is a poor signal.

The cause is repetition. Both refresh branches carry their own missing-file check, their own call to the loader and their own three catch clauses. Both save branches repeat those three clauses around `viewModel.ToRegion()`. So the translation from a geometry exception to a text exists four times, and the refresh sequence twice. One copy of the refresh gained the confirmation and the other did not, and nothing in the structure would have pointed that out.

The smallest remedy is to paste the notification call into the Edit branch. It would cure the symptom and leave four catch ladders keyed on exact exception messages, which is the fragile part. If the geometry code ever words one of those messages differently, somebody has to find all four places, and a missed one quietly falls through to `IDS_REGION_KML_NOTKML`. I prefer to give the refresh and the translation one home each and let both posts use them.

I settle on three private methods. `RefreshGeoJsonFromKml` takes the uploaded file and the GeoJSON that was posted, and returns the text the form should now hold. `BuildRegion` runs a conversion and returns the region, or null when the shape is rejected. `AddShapeError` turns an exception into the right entry under `KmlFile`. The first two both hand their failures to the third, so a message is matched in one place only.

The two view models are different types, `RegionCreateViewModel` and `RegionEditViewModel`, and I do not want to assume they share a base or an interface that carries these members. That is why the helpers take plain values instead of a model. For the refresh, an `IFormFile` and a string are enough. For the conversion, a `Func<Region>` wrapping `viewModel.ToRegion()` lets either type through without touching the model classes.

Returning the current GeoJSON from the refresh on failure keeps a property that the Add branch states in its comment: a failed load leaves the posted value alone. Today that holds because the assignment never happens when the loader throws. Under the new lines the assignment always happens, but on a missing or unreadable file it writes back the value that was passed in, so the form holds the same text either way.

The catch clauses need care, since they are filtered. The first two match only an `ArgumentException` whose message equals a given literal, and everything else lands in the general clause. `AddShapeError` keeps that exactly: it takes the message only when the exception is an `ArgumentException`, and otherwise uses null, which reaches the default case of the switch. An `InvalidOperationException` that happened to carry the text "points must form a closed linestring" would therefore still be reported as `IDS_REGION_KML_NOTKML`, as it is now.

Take an Edit refresh with a readable file, where the posted GeoJSON is some text A and the file yields text B. Under the present lines `GeographyGeoJSON` becomes B, `ModelState` gains no error from the load, and no message is queued. Under the new lines `GeographyGeoJSON` still becomes B and `ModelState` still gains nothing, but the loaded message is queued. On Add, the same file gives B and the message both before and after.

Now take a file whose parsing throws an `ArgumentException` with the message "Number of points must be 0 or >=3". At present both pages add `IDS_REGION_KML_NOTENOUGHPOINTS` under `KmlFile` and keep A. With the new lines the exception is caught in `RefreshGeoJsonFromKml`, `AddShapeError` selects the same text id, and A is handed back. No success message is queued, because that call comes after the loader returns. A post with no file at all gets `IDS_REGION_KML_FILE_REQUIRED` as before and also keeps A.

On the save side, `BuildRegion` preserves the convention that a null region means the conversion failed; the existing check for null right after it depends on that. In Add, the `Region region = null` at the top of the action has no purpose once the variable is assigned from `BuildRegion`, so the declaration moves to the point of use. I keep reporting conversion failures under `KmlFile` although the shape comes from the GeoJSON field. It is a little odd, but it is the present behaviour and the form probably relies on that key to place the text.

In Edit, `viewModel.Id = id` currently sits inside the try block alongside the conversion. I place it just before the call to `BuildRegion`, still within the `ModelState.IsValid` branch. It is a plain assignment from the route value, so it has no geometry failure to report, and it must still run before `ToRegion()` so that the region built from the form targets the one in the URL.

Two comments have to follow the code. The one in `LoadGeoJsonStringFromFile` says that parse errors pass up to the callers' catch blocks, and there is now a single caller that handles them, so it names that method. The description at the top of the file gains a sentence saying that both posts share the loading, building and error reporting, which should discourage a fifth copy. The comment that Edit is redrawn without reloading map settings remains true and stays.

A test should pin the Edit refresh first: a good file replaces the GeoJSON, leaves `KmlFile` free of errors and queues the loaded message. Next I would run the same bad inputs through both posts and require identical results: no file, each of the two recognised `ArgumentException` messages, and an unrelated exception, with the posted GeoJSON intact and no success message each time. For saves, a conversion that throws "points must form a closed linestring" should yield `IDS_REGION_KML_DISCONTINUEDPOLYGONE` under `KmlFile` on both pages and never reach the repository's save call. What remains to be checked by eye is that the Edit page displays a queued message after a refresh, which it probably does in the way Add does.

@@ -4,7 +4,9 @@
  * work in two modes. A form that carries the RefreshMapFromKml key only turns an uploaded KML file
  * into GeoJSON and shows the form again. Any other post checks the fields, builds a Region, checks
  * the name against existing regions and saves. Errors build up in ModelState and are shown when
- * the form is redrawn; only the Add views get map settings through FillMapInformation.
+ * the form is redrawn; only the Add views get map settings through FillMapInformation. Loading a
+ * KML file, building the Region and reporting shape errors are shared by both posts, so Add and
+ * Edit answer the same file or shape in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,6 @@
     [Authorize(Roles = "MasterAdmin, Operator")]
     public ActionResult Add([FromForm] RegionCreateViewModel viewModel)
     {
-      Region region = null;
-
       // A KML refresh post only loads geometry, so the field rules are skipped for it; otherwise
       // the form would report errors on fields that are not filled in yet.
       if (!Request.Form.ContainsKey("RefreshMapFromKml"))
@@ -145,32 +145,9 @@
 
       if (Request.Form.ContainsKey("RefreshMapFromKml"))
       {
-        if (viewModel.KmlFile == null)
-        {
-          ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_FILE_REQUIRED"));
-        }
-        else
-        {
-          try
-          {
-            // On success the posted GeoJSON is replaced by the polygon from the file; on any
-            // failure the posted value is kept.
-            viewModel.GeographyGeoJSON = LoadGeoJsonStringFromFile(viewModel.KmlFile);
-            NotificationBoxes.AddSuccessMessage(this, Lang.Raw("IDS_REGION_KML_FILE_LOADED_MESSAGE"));
-          }
-          catch (ArgumentException exc) when(exc.Message == "Number of points must be 0 or >=3")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTENOUGHPOINTS"));
-          }
-          catch (ArgumentException exc) when(exc.Message == "points must form a closed linestring")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_DISCONTINUEDPOLYGONE"));
-          }
-          catch (Exception ex)
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTKML"));
-          }
-        }
+        // On success the posted GeoJSON is replaced by the polygon from the file; on any failure
+        // the posted value is kept.
+        viewModel.GeographyGeoJSON = RefreshGeoJsonFromKml(viewModel.KmlFile, viewModel.GeographyGeoJSON);
 
         // A refresh never saves, even when the file loaded, so the user can check the new shape
         // before submitting again.
@@ -180,24 +157,9 @@
       {
         if (ModelState.IsValid)
         {
-          try
-          {
-            // Converting the model can throw the same geometry errors as KML parsing, so they are
-            // reported under KmlFile even though the shape came from the GeoJSON field.
-            region = viewModel.ToRegion();
-          }
-          catch (ArgumentException exc) when(exc.Message == "Number of points must be 0 or >=3")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTENOUGHPOINTS"));
-          }
-          catch (ArgumentException exc) when(exc.Message == "points must form a closed linestring")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_DISCONTINUEDPOLYGONE"));
-          }
-          catch (Exception ex)
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTKML"));
-          }
+          // Converting the model can throw the same geometry errors as KML parsing, so they are
+          // reported under KmlFile even though the shape came from the GeoJSON field.
+          var region = BuildRegion(() => viewModel.ToRegion());
 
           // region stays null when the conversion failed, which skips both the duplicate check and
           // the save.
@@ -294,29 +256,8 @@
 
       if (Request.Form.ContainsKey("RefreshMapFromKml"))
       {
-        if (viewModel.KmlFile == null)
-        {
-          ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_FILE_REQUIRED"));
-        }
-        else
-        {
-          try
-          {
-            viewModel.GeographyGeoJSON = LoadGeoJsonStringFromFile(viewModel.KmlFile);
-          }
-          catch (ArgumentException exc) when(exc.Message == "Number of points must be 0 or >=3")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTENOUGHPOINTS"));
-          }
-          catch (ArgumentException exc) when(exc.Message == "points must form a closed linestring")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_DISCONTINUEDPOLYGONE"));
-          }
-          catch (Exception ex)
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTKML"));
-          }
-        }
+        // Same loading as Add, including the message that confirms a loaded file.
+        viewModel.GeographyGeoJSON = RefreshGeoJsonFromKml(viewModel.KmlFile, viewModel.GeographyGeoJSON);
 
         // Unlike Add, the edit form is redrawn without reloading map settings.
         return View("Edit", viewModel);
@@ -325,27 +266,11 @@
       {
         if (ModelState.IsValid)
         {
-          Region region = null;
-
-          try
-          {
-            // The route id overrides any posted id, so the save always targets the region in the
-            // URL.
-            viewModel.Id = id;
-            region = viewModel.ToRegion();
-          }
-          catch (ArgumentException exc) when(exc.Message == "Number of points must be 0 or >=3")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTENOUGHPOINTS"));
-          }
-          catch (ArgumentException exc) when(exc.Message == "points must form a closed linestring")
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_DISCONTINUEDPOLYGONE"));
-          }
-          catch (Exception ex)
-          {
-            ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_NOTKML"));
-          }
+          // The route id overrides any posted id, so the save always targets the region in the
+          // URL.
+          viewModel.Id = id;
+
+          var region = BuildRegion(() => viewModel.ToRegion());
 
           if (region != null)
           {
@@ -374,6 +299,49 @@
       }
     }
 
+    /// <summary>
+    /// Runs the conversion of a posted form. Returns null when the conversion fails; the reason is
+    /// then in ModelState.
+    /// </summary>
+    private Region BuildRegion(Func<Region> convert)
+    {
+      try
+      {
+        return convert();
+      }
+      catch (Exception exc)
+      {
+        AddShapeError(exc);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reports a KML file or shape that could not be used, always under KmlFile.
+    /// </summary>
+    private void AddShapeError(Exception exc)
+    {
+      // The known geometry errors are ArgumentExceptions told apart only by their exact message;
+      // every other failure is reported as a file that is not KML.
+      var reason = exc is ArgumentException ? exc.Message : null;
+      string textId;
+
+      switch (reason)
+      {
+        case "Number of points must be 0 or >=3":
+          textId = "IDS_REGION_KML_NOTENOUGHPOINTS";
+          break;
+        case "points must form a closed linestring":
+          textId = "IDS_REGION_KML_DISCONTINUEDPOLYGONE";
+          break;
+        default:
+          textId = "IDS_REGION_KML_NOTKML";
+          break;
+      }
+
+      ModelState.AddModelError("KmlFile", Lang.Raw(textId));
+    }
+
     private RegionCreateViewModel FillMapInformation(RegionCreateViewModel viewModel)
     {
       // Map settings come from the maps of the current user.
@@ -381,10 +349,35 @@
       return viewModel;
     }
 
+    /// <summary>
+    /// Returns the GeoJSON the form should hold after a KML refresh: the polygon from the file, or
+    /// the current value when the file is missing or cannot be used.
+    /// </summary>
+    private string RefreshGeoJsonFromKml(IFormFile kmlFile, string currentGeoJson)
+    {
+      if (kmlFile == null)
+      {
+        ModelState.AddModelError("KmlFile", Lang.Raw("IDS_REGION_KML_FILE_REQUIRED"));
+        return currentGeoJson;
+      }
+
+      try
+      {
+        var geoJson = LoadGeoJsonStringFromFile(kmlFile);
+        NotificationBoxes.AddSuccessMessage(this, Lang.Raw("IDS_REGION_KML_FILE_LOADED_MESSAGE"));
+        return geoJson;
+      }
+      catch (Exception exc)
+      {
+        AddShapeError(exc);
+        return currentGeoJson;
+      }
+    }
+
     private static string LoadGeoJsonStringFromFile(IFormFile kmlFile)
     {
       // The upload stream is disposed when reading ends; parse errors are not caught here but pass
-      // up to the callers' catch blocks. The KML is parsed, reduced to the inner-area polygon of
+      // up to RefreshGeoJsonFromKml. The KML is parsed, reduced to the inner-area polygon of
       // its regions, and written out as GeoJSON text.
       using (var kmlStream = kmlFile.OpenReadStream())
       {
